At search depths of three or more, the computer badly misjudges positions in which the side to move has no legal move. The search scores such a position with its internal bound of ±121, which is not a real score. As a result it treats "my opponent is stuck" as the best possible outcome, even when that move ends the game in a loss. It also treats "I am stuck" as the worst outcome.

The search should follow the game's real rules instead. A stuck side passes and the other side moves again. When neither side can move, the game is over and the stone count decides, so won endings outrank any unfinished position and lost endings rank below one.

minmax starts each level with v at -121 on odd levels and 121 on even levels. It then improves v only while it finds moves for `player`: for every stone it tries each of the 24 offsets onto an EMPTY cell. If the player has no stone with an empty target, the loop body never runs. The level then returns v unchanged, so the parent sees a value of exactly -121 or 121. Those numbers are the search bounds, not evaluations, and they leak into the move choice as if they were scores.

Take ply 3, which the tests build with `new Engine(3)`. Level 1 tries a P2 move, and level 2 answers for P1, scoring with calcBoard because 2 is not below ply - 1. Suppose P2's move fills the last empty cell, the count ends at P1 25 and P2 16, and the default layout blocks 8 cells. At level 2 P1 has nothing to try, so it returns 121. At level 1, w = 121 beats every real score, which stays between -49 and 49. The computer picks the move that loses the game by nine. The mirror case is just as wrong. When a P2 move leads, two plies later, to a position where P2 is stuck, the odd level returns -121. That value then propagates up, and P2 avoids a line that may simply end the game in its favour.

The sentinel also wrecks the window. On an odd level, a w of 121 pushes vmax to 121. Every later even-level call then cuts off after its first reply, because any v is below vmax. So the remaining moves at that level are never properly evaluated.

The real game never scores a stuck side this way. As I understand playMove, when the human has no legal move the computer simply moves again, and computerMove does nothing when P2 is stuck. The game ends only when neither side can move. I want the search to follow these same rules. When the side to move has no move but the opponent does, that side passes and the opponent moves again from the same position. When neither side can move, the position is finished and is scored by its final count.

To detect "no move", I keep a flag set right after each makeMove inside the loop. A separate hasLegalMove(player, niveau) scan up front would repeat the work the loop already does. The flag sees exactly the moves minmax considers: an own stone plus an offset onto an EMPTY cell. That condition is the same one hasLegalMove tests from the target side. The early cutoff returns only happen after a move has been tried, so when the flag is still false at the end of the loops, no move was tried at all.

For the pass, the level parity and the player roles must stay consistent. Odd levels maximise for P2, because computerMove always starts level 1 with P2. A pass hands the turn to the other side, so the next level must flip both. Calling minmax(niveau + 1, vmin, vmax, opponent, player) does that. If P1 passes at level 2, level 3 is odd and maximises with P2 to move, which is correct. If P2 passes at level 3, level 4 is even and minimises with P1, which is also correct. The deeper level copies its board from this level. This level's slice is still the untouched copy of its parent, since no move was made and no restore was needed. So the pass plays from the right position.

The pass must obey the same depth rule as a normal move. It recurses only when niveau < ply - 1, so the deepest slice used stays where it is today and within MAXDEPTH. At the depth limit the stuck position is scored with calcBoard(niveau), as any other leaf would be. The pass cannot loop, because it is taken only after checking that the opponent has a move. When neither side can move, the position is scored as finished and no recursion happens.

For finished positions, calcBoard is not good enough on its own. It is a heuristic on the same scale as unfinished leaves, so a narrow final win would rank below an unfinished position that merely looks better. I add a private scorer for endings. A P2 win returns 60 plus the difference p2 - p1, and a loss returns -60 plus that difference. Both land outside the -49 to 49 range of calcBoard: a win between 61 and 109, a loss between -109 and -61. Both stay strictly inside ±121, so the level-1 call still never takes its early `v > vmin` return. A drawn ending has no reason to outrank anything, so it returns calcBoard(niveau) and stays on the ordinary scale. With the example above, the finished position now scores -60 - 9 = -69, and P2 prefers any reasonable alternative.

Using calcBoard's sign to decide the winner would be wrong. It counts BORDER cells as -1, so with eight blocked cells a board of P2 20 and P1 18 scores -6. I need real stone counts per board level. determineScore already counts them, but only on level 0. I move that counting into a private helper that takes the level, and determineScore calls it with 0. Its out values are unchanged, which the test calling determineScore relies on.

I considered two alternatives. One is to keep the sentinel and only special-case it in the parent. That would spread knowledge of ±121 into the comparison code and still leave the pass unmodelled. The other is to give stuck positions a flat bonus. That ignores that the game goes on and that the remaining empty cells can still change hands. Modelling the pass is closer to what playMove actually does.

Two comments need updating. The minmax summary should say that a stuck side passes and that a position with no moves for either side counts as finished. The computerMove summary says the bounds lie beyond any board score, "whose size is at most 49". That is no longer the full range, so it should say the searched scores stay within 109. Its claim about a real from and to still holds, but the reason changes slightly. computerMove calls the search only when hasLegalMove(P2, 0) is true, so level 1 always tries a move and never passes. A pass at a deeper level returns from and to as -1, and only vresult is used there.

The game itself, which constructs `new Engine(1)`, is unaffected in practice. At ply 1 (and 2) only level 1 runs, and it always has a move. The change matters for ply 3 and above, which is what the tests exercise with `new Engine(3)`.

A test should load a ply-3 position with one empty cell, where P2's only move fills it and loses on count. If P2 also has a jump elsewhere that leaves the game open, the engine should now choose the jump, while today it chooses the losing fill. A second case should leave P1 stuck after P2's move while empty cells remain. It should check that the score comes from the board, not from 121, for example by offering P2 a better-scoring alternative and expecting that move to be chosen. determineScore on a fixed layout should give the same counts as before.

@@ -169,17 +169,26 @@
         }
 
         public void determineScore(out int p1, out int p2) {
+            countStones(0, out p1, out p2);
+	    }
+
+        /// <summary>
+        /// Counts the stones of both sides on the given board level. Blocked cells count for
+        /// neither side.
+        /// </summary>
+        private void countStones(int level, out int p1, out int p2)
+        {
             p1 = 0;
             p2 = 0;
             for (int y = 0; y < 7; y++)
             {
                 for (int x = 0; x < 7; x++)
                 {
-                    if (_brd[0, XY2BOARD(x, y)] == Piece.P1) p1++;
-                    if (_brd[0, XY2BOARD(x, y)] == Piece.P2) p2++;
-                }
-            }
-	    }
+                    if (_brd[level, XY2BOARD(x, y)] == Piece.P1) p1++;
+                    if (_brd[level, XY2BOARD(x, y)] == Piece.P2) p2++;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true while either side can move. Only the live board raises GameOverEvent, and
@@ -289,9 +298,10 @@
         }
 
         /// <summary>
-        /// The bounds 121 and -121 lie beyond any board score, whose size is at most 49. Because
-        /// vmin is 121, the level-1 call never takes its early return, so the result here always
-        /// carries a real from and to.
+        /// The bounds 121 and -121 lie beyond any score the search returns: calcBoard stays
+        /// within 49 and a finished game within 109. Because vmin is 121, the level-1 call never
+        /// takes its early return, and because P2 has a legal move it never passes either, so the
+        /// result here always carries a real from and to.
         /// </summary>
         private void computerMove()
         {
@@ -338,13 +348,17 @@
         /// <summary>
         /// Odd levels maximise for the side calling at level 1, even levels minimise. Each level
         /// copies the level above into its own slice, tries a move and scores it, then restores the
-        /// slice, so the live board is never touched.
+        /// slice, so the live board is never touched. A side without a legal move passes, as in the
+        /// real game, and the opponent moves again on the next level. When neither side can move
+        /// the position is finished and scored by finalScore. A passing level returns from and to
+        /// as -1.
         /// </summary>
         private Move minmax(int niveau, int vmin, int vmax, Piece player, Piece opponent)
         {
             int result_from = -1, result_to = -1;
             Move returnValue = new Move(0);
             int v;
+            bool moved = false;
             if ((niveau % 2) == 1) v = -121; else v = 121;
 
             // Spellijst
@@ -364,6 +378,7 @@
                             if (_brd[niveau, move] == Piece.EMPTY)
                             {
                                 makeMove(XY2BOARD(x, y), move, player, opponent, niveau);
+                                moved = true;
 
                                 int w;
                                 if (niveau < (ply - 1))
@@ -425,6 +440,25 @@
                     }
                 }
             }
+            if (!moved)
+            {
+                // The side to move is stuck. Its starting value of -121 or 121 is only a bound, so
+                // it must not be returned as a score.
+                if (!hasLegalMove(opponent, niveau))
+                {
+                    // Neither side can move: the game is over and the count decides.
+                    v = finalScore(niveau);
+                }
+                else if (niveau < (ply - 1))
+                {
+                    // Pass: the opponent moves again. The next level flips both parity and player,
+                    // so maximising still belongs to the side that called level 1.
+                    Move m = minmax(niveau + 1, vmin, vmax, opponent, player);
+                    v = m.vresult;
+                }
+                else v = calcBoard(niveau);
+            }
+
             returnValue.from = result_from;
             returnValue.to = result_to;
             returnValue.vresult = v;
@@ -452,6 +486,22 @@
         }
 
         /// <summary>
+        /// Scores a position where neither side can move. The real stone count decides the game,
+        /// so a P2 win scores 61 to 109 and a P2 loss -61 to -109, outside every calcBoard value
+        /// yet inside the search bounds of 121. A draw scores as calcBoard does.
+        /// </summary>
+        private int finalScore(int niveau)
+        {
+            int p1, p2;
+            countStones(niveau, out p1, out p2);
+
+            int diff = p2 - p1;
+            if (diff > 0) return 60 + diff;
+            if (diff < 0) return -60 + diff;
+            return calcBoard(niveau);
+        }
+
+        /// <summary>
         /// Accepts -1 so a caller can probe one cell into the ring, which reads as BORDER. Anything
         /// further out reads as EMPTY.
         /// </summary>
